The preset list in the preset list manager is positioned as if every control in the panel were shown and matched the first preset. The overflow check counts hidden presets, leaves two controls out and ignores the top offset, so scrollbar room is reserved or missed wrongly. If the panel is scrolled when layout runs, the list also jumps out of place.

Base the overflow check, centring and gaps on the controls actually shown, with their own sizes and margins, centring on the widest shown preset. Respect the scroll position. Lists of identical, visible presets keep their spacing.

The layout of the preset list works in two halves that do not agree with each other. One half decides whether the list overflows the panel, and from that how far the column moves left to leave room for a vertical scrollbar. The other half walks the panel's controls and places them. The first half works from a count and one sample control, while the second works from the real controls. Whenever the two see different things, the column can end up off centre.

The count is the first source of disagreement. `setControlCount` is `panelMain.Controls.Count - 2`, whatever the state of those controls. The placing loop skips anything whose `Visible` is false and stacks everything else, with no notion of two exempt controls. So the estimate is right only if exactly two controls are hidden. If more are hidden it is too high, and if fewer are hidden it is too low.

Take seven controls, all visible, each 300 by 40 with a margin of 3 on every side, in a panel 400 wide and 300 high, with a 17 pixel scrollbar and a display rectangle starting at zero. The present estimate is 40 times 5 plus 6 times 4, which is 224. That is not above 300, so `scrollbarOffset` stays 0 and `x1` is 50. The loop, however, stacks all seven, and the last one ends at 316, past the bottom of the panel. Measuring the shown controls gives 280 plus 36, also 316, so the scrollbar is allowed for and `x1` becomes 41.

The opposite case is just as easy to reach. Hide four of those seven and make the panel 200 high. The present estimate is still 224, so room for a scrollbar is reserved and the column sits at 41, though the three visible controls need only 132. With the measured height there is no overflow and the column sits at 50, the true centre.

The sample control is the second source. `presetControl` is the first control of either preset type, hidden or not, and its height and width stand for all of them. Its height is also read before the loop applies `GetPreferredSize` to auto-sized controls, so on a pass where that size changes, the overflow decision rests on the old height. I want sizes applied first, then measured, then used for placing, so that all three steps see the same numbers.

For the horizontal position I consider centring each control on its own width, but that would give a ragged left edge as soon as widths differ, whereas today everything shares one left edge. One column, centred on the widest shown preset, keeps that edge. I measure only the two preset types for the width, because a wide control of another kind would otherwise drag the column left. If only other controls are shown, the width of the first preset found still serves, as it does now.

The gaps need the same treatment. The loop advances by the current control's height, its bottom margin and then its own top margin again, where the next control's top margin belongs. With equal margins the result is identical. With a bottom margin of 3 above a control whose top margin is 10, the gap today is 6 if the upper control also has a top margin of 3, and it should be 13. Having one small method define the gap for both measuring and placing stops the two from drifting apart again.

Scrolling is a separate fault in the same lines. The starting point comes from `plmuc.DisplayRectangle`, and each result is assigned to `Location`, which is relative to the panel's client area. In a scrolled `Panel`, a child at the top of the content has a negative Y. With `AutoScrollPosition` at minus 80, the first control is placed at Y 0, which is 80 pixels down in the content, so a blank band appears above it. Adding the scroll position to the starting point puts it at minus 80, where it belongs. The panel probably has automatic scrolling on, given that room is made for a scrollbar. If it has not, the offset is zero and nothing moves.

Moving children one by one can also make the panel lay itself out and adjust its scroll range halfway through. The scroll position read at the start would then no longer fit the later controls. I therefore suspend the panel's layout while placing and resume it in a `finally` block, so that the range is worked out once from the finished stack. If the list has become shorter, the panel can then correct its scroll position with every child already in place.

The height compared with the panel also has to include the display rectangle's Y. The first control starts there, so with a top padding of 10 a stack of 295 ends at 305 and overflows a panel of 300, although the stack on its own would seem to fit. The padding enters the comparison only; the starting point itself is the same as today when the panel is not scrolled.

I keep the early exit as it behaves now. More than two controls are still required before the list is touched, because I do not know what the two uncounted controls are for, and changing when the layout starts is a different question. What goes away is the use of that number for measuring. The condition can state the threshold directly, since subtracting two and testing for zero or less is the same test.

One edge deserves care. `Visible` also returns false for a child whose parent is not shown yet, so an early layout pass can find no shown control at all. That is not an error, and today the loop simply places nothing. I return false silently in that case. The search for a preset type stays independent of visibility, so its warning about a missing preset control does not start to appear merely because the form is still hidden.

The return values and the warning text stay as they are, and the new steps are private static helpers, so the public surface does not grow. Comments that describe the first matching control as the size for every entry become false and have to go. The shown controls are gathered in a `List<Control>`, which needs the `System.Collections.Generic` import. Stacking order still follows the order of the panel's collection.

Tests should pin down the two seven-control cases above with their X values, using `SystemInformation.VerticalScrollBarWidth` rather than a fixed 17. Further cases should cover a hidden first preset with a different width, an auto-sized preset that grows during the pass, unequal margins, and top padding that tips the list into overflow. A scrolled panel laid out twice in a row should keep every `Location` unchanged. Finally, a list of identical visible presets in an unscrolled panel should keep the same vertical steps as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 using System.Drawing;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Specialized <see cref="LayoutEngine"/> for the preset list manager control.
+    /// The preset list is stacked in a single centred column, based on the sizes and
+    /// margins of the controls that are actually shown.
     /// </summary>
     [ComVisible(false)]
     public class PresetListManagerLayoutEngine : LayoutEngine
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Computes layout for the preset list manager using the specialized layout engine.
+        /// The scroll position of the preset panel is taken into account.
         /// </summary>
         public override bool Layout(Object container, LayoutEventArgs layoutEventArgs)
         {
@@ -132,13 +136,11 @@
                 //
                 panelMain.Size = new Size(plmuc.Width, ButtonCancel.Location.Y - (ButtonCancel.Margin.Top + panelMain.Margin.Bottom));
             }
-            // Two of the panel's controls are not counted as entries; for example, 5 controls give
-            // 3 entries.
-            int setControlCount = panelMain.Controls.Count - 2;
-            //
-            // If our container doesn't have controls, we can't do anything
-            //
-            if (setControlCount <= 0)
+            //
+            // The panel needs more than two controls before there is a preset list
+            // to lay out
+            //
+            if (panelMain.Controls.Count <= 2)
             {
                 // Returning false tells the parent that no further layout is needed. The earlier
                 // failures return true instead.
@@ -149,13 +151,12 @@
             //
             Control presetControl = null;
             //
-            // Find a preset control to base the horizontal offset on
+            // Find a preset control, whether it is shown or not
             //
             foreach (Control c in panelMain.Controls)
             {
-                // The first matching control sets the width and height used for every entry, so
-                // all entries are assumed to be the same size.
-                if ((c as BarixUserControlPreset) != null || (c as PresetConfigureToolStripButton) != null)
+                // Its width is only used for centring when no preset control is shown.
+                if (IsPresetControl(c))
                 {
                     presetControl = c;
                     break;
@@ -169,11 +170,22 @@
                 Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + methodDescription + ": could not find preset control. Cannot perform layout.");
                 return false;
             }
+            List<Control> shownControls = GetShownControls(panelMain);
+            if (shownControls.Count == 0)
+            {
+                // This is normal while the parent itself is not shown yet.
+                return false;
+            }
+            //
+            // Set the sizes first, so that measuring and placing work with the same values
+            //
+            Rectangle displayRectangle = plmuc.DisplayRectangle;
+            ApplyPreferredSizes(shownControls, displayRectangle.Size);
             int scrollbarOffset = 0;
             //
-            // Calculate minimum height required
-            //
-            int y1 = presetControl.Height * setControlCount + presetControl.Margin.Vertical * (setControlCount - 1);
+            // Calculate minimum height required, including the space above the first control
+            //
+            int y1 = displayRectangle.Y + GetStackHeight(shownControls);
             if (y1 > panelMain.Height)
             {
                 // When the entries overflow the panel, the centring leaves room for a vertical
@@ -183,43 +195,129 @@
             //
             // Calculate the x-offset
             //
-            int x1 = (panelMain.Width + scrollbarOffset - presetControl.Width) / 2 - scrollbarOffset;
-            Rectangle displayRectangle = plmuc.DisplayRectangle;
-            Point loc = displayRectangle.Location;
-            loc.Offset(x1, 0);
+            int columnWidth = GetColumnWidth(shownControls, presetControl.Width);
+            int x1 = (panelMain.Width + scrollbarOffset - columnWidth) / 2 - scrollbarOffset;
+            Point start = displayRectangle.Location;
+            start.Offset(x1, 0);
             //
             // Try laying out the controls
             //
-            foreach (Control c in panelMain.Controls)
+            PlaceControls(panelMain, shownControls, start);
+            return false;
+        }
+
+        /// <summary>
+        /// True if the control is one of the preset controls of the list.
+        /// </summary>
+        private static bool IsPresetControl(Control control)
+        {
+            return (control as BarixUserControlPreset) != null || (control as PresetConfigureToolStripButton) != null;
+        }
+
+        /// <summary>
+        /// Returns the visible controls of the panel in stacking order.
+        /// </summary>
+        private static List<Control> GetShownControls(Panel panel)
+        {
+            List<Control> shownControls = new List<Control>();
+            foreach (Control c in panel.Controls)
             {
                 // Hidden controls take no space in the stack.
-                if (!c.Visible)
-                {
-                    continue;
-                }
-                //
-                // Set position
-                //
-                c.Location = loc;
-                //
-                // Set size
-                //
+                if (c.Visible)
+                {
+                    shownControls.Add(c);
+                }
+            }
+            return shownControls;
+        }
+
+        /// <summary>
+        /// Gives every auto-sized control its preferred size.
+        /// </summary>
+        private static void ApplyPreferredSizes(List<Control> controls, Size proposedSize)
+        {
+            foreach (Control c in controls)
+            {
                 if (c.AutoSize)
                 {
-                    // The size is set after the location, so the height used for the next step
-                    // reflects the preferred size.
-                    c.Size = c.GetPreferredSize(displayRectangle.Size);
-                }
-                //
-                // Setup position for next control
-                //
-                loc.X = displayRectangle.X;
-                // The gap to the next entry uses this control's bottom and top margins, not the
-                // next control's top margin.
-                loc.Y = loc.Y + (c.Height + c.Margin.Bottom);
-                loc.Offset(x1, c.Margin.Top);
-            }
-            return false;
+                    c.Size = c.GetPreferredSize(proposedSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical gap between two controls that follow each other in the stack.
+        /// </summary>
+        private static int GetGap(Control upper, Control lower)
+        {
+            return upper.Margin.Bottom + lower.Margin.Top;
+        }
+
+        /// <summary>
+        /// Returns the height from the top of the first control to the bottom of the last one.
+        /// </summary>
+        private static int GetStackHeight(List<Control> controls)
+        {
+            int height = 0;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (i > 0)
+                {
+                    height += GetGap(controls[i - 1], controls[i]);
+                }
+                height += controls[i].Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the width of the widest preset control, or the fallback width if there
+        /// is no preset control among the given controls.
+        /// </summary>
+        private static int GetColumnWidth(List<Control> controls, int fallbackWidth)
+        {
+            bool found = false;
+            int width = 0;
+            foreach (Control c in controls)
+            {
+                // Other controls share the left edge of the column but do not widen it.
+                if (IsPresetControl(c))
+                {
+                    found = true;
+                    width = Math.Max(width, c.Width);
+                }
+            }
+            return found ? width : fallbackWidth;
+        }
+
+        /// <summary>
+        /// Stacks the controls below each other, beginning at the given position of the
+        /// panel's unscrolled content.
+        /// </summary>
+        private static void PlaceControls(Panel panel, List<Control> controls, Point start)
+        {
+            // The panel must not adjust its scroll range while only some controls are placed.
+            panel.SuspendLayout();
+            try
+            {
+                // Locations are relative to the visible area, so a scrolled panel shifts them.
+                Point loc = start;
+                loc.Offset(panel.AutoScrollPosition);
+                Control previous = null;
+                foreach (Control c in controls)
+                {
+                    if (previous != null)
+                    {
+                        loc.Y += previous.Height + GetGap(previous, c);
+                    }
+                    c.Location = loc;
+                    previous = c;
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
         }
     }
 }
